When a workflow variable is deleted or renamed after a document field was mapped to it, the mapping button gives no hint of that. The dialog simply opens without the field, and accepting it replaces the whole saved mapping, so the old pair can vanish unnoticed. Please have the designer tell the user, before the dialog opens, which fields are mapped to variables that can no longer be found, and the names of those variables. Keep the message readable when many fields are affected. When every mapped variable is still there, nothing extra should appear.

The click handler builds the mapping window from the document definitions and from whatever GetNodes returns. GetNodes parses the saved Mapping expression into pairs of field name and variable name, then matches each pair by name against every variable in every scope. Its own comment states that a pair whose variable no longer exists yields no node. So the window never learns that such a pair was saved, and neither does the user.

That would be harmless if the saved value survived, but an accepted dialog replaces the whole Mapping value with an expression built from the accepted nodes. Take a saved mapping of InvoiceNumber to invNo and Total to total, with invNo since deleted. At present GetNodes returns one node, for Total. The window opens with that alone, and if the user accepts without noticing, the new expression probably holds only Total. Cancelling keeps the old value, but the user has no reason to cancel.

I want the designer to say this before the window opens. To find the lost pairs I need both the parsed mapping and the nodes, so I move the parsing out of GetNodes into its own method, GetCurrentMapping, and hand the result to GetNodes as a parameter. The expression is then still parsed once per click, and the cast and the handling of an unset Mapping stay as they are. GetNodes is private, so its new signature concerns only the handler. The comment beside SetValue that says GetNodes parses the text back has to name the new method instead.

I define a missing variable as a pair whose field name appears in no node, rather than searching the scopes again. A second search, for example through IsExist, might follow slightly different name rules from the matching in GetNodes; I would have to check that. Comparing with the nodes ties the message to exactly what the window is given. A name declared in two scopes yields two nodes for one field, and that field counts as found, which is right for this purpose.

The tempting alternative is to seed the window with the missing pair anyway, so that accepting recreates the variable. A node also carries a type name, though, and the saved pair holds only two strings. I would have to guess the type, and a field that used to fill a number or a date could quietly come back as text. Telling the user and letting them choose again is safer, and it leaves what the window receives unchanged.

With the new behaviour the example first shows an information message ending in the line "InvoiceNumber -> invNo", captioned with the activity's display name, and then opens the same window with the same single node. The user can map InvoiceNumber again or cancel. If both variables exist, the list of missing pairs is empty, the method returns early and the window opens directly. An empty or unset mapping should give no pairs and therefore no message either.

A skill can have many fields, and a message box with dozens of lines is hard to read. I list at most ten pairs and sum up the rest, so twelve missing variables give ten lines and then "... and 2 more", while exactly ten give ten lines and no summary. The report comes after the check that the definitions were loaded, so a failure there shows only its own error. The wording sits in a constant in this class, because a resource entry would mean touching the resource file as well; it can move there later if it needs translating.

A test should pin down the mixed case, where only the pair without a variable is named and the nodes are the same as before. It should also cover the silent case with all variables present, the boundary between ten and eleven missing pairs, and a variable declared in two scopes, which must not be reported. The registration call that other code makes through RegisterMetadata is unaffected, since only private members and the click handler change.

@@ -36,6 +36,13 @@
         /// </summary>
         private HelpProvider helpProvider = new HelpProvider(typeof(VantageMappingServiceDesigner), ServiceHelper.HLP_MAP_ID_MapResult);
 
+        /// <summary>
+        /// Largest number of missing variables named one by one in the message.
+        /// </summary>
+        private const int MaxListedFields = 10;
+
+        private const string MissingVariablesText = "These fields are mapped to variables that no longer exist in the available scopes and will open without a mapping:";
+
         public VantageMappingServiceDesigner()
         {
             InitializeComponent();
@@ -148,7 +155,13 @@
                 if (definitions == null)
                     throw new InvalidOperationException(string.Format(Properties.Resources.ProjectNotContainMetadata, $"{settings.Organization}/{settings.Department}/{settings.Skill}"));
 
-                var mapping = new MappingMetadata(definitions, GetNodes(scopes));
+                var current = GetCurrentMapping();
+                var nodes = GetNodes(current, scopes);
+                // Shown before the dialog, because accepting it replaces the whole mapping and
+                // the pairs without a variable are not among the nodes it starts with.
+                ReportMissingVariables(current, nodes);
+
+                var mapping = new MappingMetadata(definitions, nodes);
                 // Only an accepted dialog changes the Mapping property; any other result leaves
                 // the existing mapping untouched.
                 if (mapping.ShowDialog().Value)
@@ -169,7 +182,7 @@
                         dictionary.Add(node.VantageName, scopes.Last().CreateVariable(node.UiPathName, node.UiPathType));
                     }
                     // The whole Mapping value is replaced by an expression built with
-                    // ToVisualBasicString, the same text GetNodes parses back with
+                    // ToVisualBasicString, the same text GetCurrentMapping parses back with
                     // AddValuesFromString.
                     ModelItem.SetValue("Mapping", new VisualBasicValue<Dictionary<string, string>>(dictionary.ToVisualBasicString()));
                 }
@@ -181,22 +194,47 @@
         }
 
         /// <summary>
-        /// Получает список узлов привязок
-        /// </summary>
-        /// <param name="scopes">Области видимости переменных</param>
-        private ICollection<Models.VariableNode> GetNodes(IEnumerable<ModelItemCollection> scopes)
-        {
-            var nodes = new List<Models.VariableNode>();
+        /// Reads the saved Mapping property as pairs of Vantage name and variable name.
+        /// </summary>
+        private Dictionary<string, string> GetCurrentMapping()
+        {
             var dictionary = new Dictionary<string, string>();
             // Casts Mapping to an InArgument and its Expression to a VisualBasicValue, then parses
             // the expression text into Vantage-name to variable-name pairs. An unset Mapping
             // passes null text to AddValuesFromString.
             dictionary.AddValuesFromString(((VisualBasicValue<Dictionary<string, string>>)((InArgument<Dictionary<string, string>>)ModelItem.GetValue("Mapping"))?.Expression)?.ExpressionText);
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Names the mapped fields that got no node because their variable was not found. Shows
+        /// nothing when every pair has a node.
+        /// </summary>
+        private void ReportMissingVariables(Dictionary<string, string> dictionary, ICollection<Models.VariableNode> nodes)
+        {
+            var missing = dictionary.Where(p => nodes.All(n => n.VantageName != p.Key)).ToList();
+            if (missing.Count == 0)
+                return;
+
+            var lines = missing.Take(MaxListedFields).Select(p => $"{p.Key} -> {p.Value}").ToList();
+            if (missing.Count > MaxListedFields)
+                lines.Add($"... and {missing.Count - MaxListedFields} more");
+            MessageBox.ShowInfoMessage(MissingVariablesText + Environment.NewLine + string.Join(Environment.NewLine, lines), ModelItem.GetDisplayName());
+        }
+
+        /// <summary>
+        /// Получает список узлов привязок
+        /// </summary>
+        /// <param name="dictionary">Текущая привязка</param>
+        /// <param name="scopes">Области видимости переменных</param>
+        private ICollection<Models.VariableNode> GetNodes(Dictionary<string, string> dictionary, IEnumerable<ModelItemCollection> scopes)
+        {
+            var nodes = new List<Models.VariableNode>();
             foreach (var item in dictionary)
             {
                 // Each pair is matched by name against every variable in every scope. A name
                 // declared in two scopes yields two nodes for one Vantage field, and a pair whose
-                // variable no longer exists yields none.
+                // variable no longer exists yields none; ReportMissingVariables names those.
                 foreach (var scope in scopes)
                     foreach (var variable in scope)
                     {
